Several map tests can pass or fail because of static state left behind, either by another test or by an earlier step in the same test. The win-return test reads the first entry of the shared opened-URL list, so any URL left there from before decides the result. It also reloads the map without the win flag and without clearing dialog flags, so "the rate offer does not come back" may hold for the wrong reason. The leaderboard reload only counts scores and never checks their value. Each of these checks should depend only on what the map does on that load.

The file's opening comment already names the problem: static state outlives a single test, and OpenMap plus a few tests clear it before they start. OpenMap clears the dialog flags (CanvasDialogDefault.IsOpen, ControllerMenuFirstTime.IsOpen), resets firstTimeAlreadyInitiated and sets both return flags on MapMenuController. The win test clears GoogleAnalyticsV4.Events and the leaderboard test clears PlayGamesPlatform.Scores. That covers the first load of each test. It does not cover the second load inside a test, and it does not cover every shared list a test reads.

The weakest spot is the end of ReturnFromAWinMovesOnShowsTheDueAdAndTheRateOfferPaysOnce. To show that the rate offer pays only once, it sets pribevoOfferTurnsCheckCounter back to 1 and sets MapMenuController.comingFromRace to true. It then calls Engine.LoadScene("MapMenu") directly and asserts that RateYes is gone. comingFromWin is left as the first load left it. If the map clears that flag after reading it, the second load counts as a race return that was not a win. The dialog flags are also not cleared, and the rate dialog was just open. If its flag stays set after the click, any later dialog may be held back by that flag alone. In both cases the Null check on RateYes passes whether or not the offer remembers that it has paid. So the check that carries the test's name can pass without testing the rule.

The second weak spot is Engine.OpenedURLs[0]. Engine is used statically throughout the file, so the list of opened URLs is probably static as well and probably survives GameRun.Restart, as the analytics events and leaderboard scores do, since the tests clear those by hand. Suppose any earlier test in the process opened a URL. Index 0 then holds that URL, and the assertion compares the market link against it. That fails even when RateYes worked, or passes when RateYes opened nothing and the earlier URL happened to be the same market link. The test should clear that list before it starts, the same way it clears the events. It should then expect exactly one entry.

The same tightening applies to the interstitial check. Assert.Contains accepts one impression or several. The comment says this return from a win "shows the ad", meaning one ad. Once the events are cleared at the start, Assert.Single with the same StartsWith predicate states that exactly one InterstitialImpression/Win/ event is logged. A bug that fires the ad twice would then fail the test.

In LeaderboardTimeIsSubmittedOnceInHundredths, the reload also goes through a bare Engine.LoadScene and only checks that the list has one element afterwards. If the second load replaced the score instead of skipping it, Assert.Single would still pass. Repeating the full comparison with new long[] { 8347 } checks both the count and the value. The score must still be the 8347 hundredths from 83.47 s.

There are two ways to fix the reloads. I could copy OpenMap's flag lines into each test, or I could move them into a small shared piece. OpenMap's own comment says the flags "can stay set from an earlier test". The same reasoning applies to an earlier load in the same test, so one helper should serve both. I will split the flag clearing into a function that takes the two return flags. OpenMap will call it in place of its inline lines. A reload function will call it, then load MapMenu and run 0.2 s, exactly as the tests do now. firstTimeAlreadyInitiated stays only in OpenMap. A real return to the map does not reset it, and the leaderboard test's "only once" claim probably relies on it staying set within one engine run. Clearing it on reload would change what that test checks.

The order inside OpenMap does not change. The flags are still cleared after setUp and before Splash loads, so setUp still overrides values from the save and the map still reads clean flags. The values written are the same as today: both dialog flags false, and the two return flags set from the arguments.

For the win test's second load, I will pass true for both comingFromRace and comingFromWin. With both set and the dialog flags cleared, the only thing that can keep RateYes away is the offer's own record that it has been taken. To make "pays only once" a claim about money and not only about a missing button, I will also check that PlayerMoney is still 1750 and that PlayerMoneyText still shows "1,750" after the reload. Both values already appear earlier in the test. A second $500 payout would show as 2250. I will also check that Engine.OpenedURLs still holds a single entry, so the store link did not open a second time without a visible button.

Take the present lines as an example. The rate dialog sets CanvasDialogDefault.IsOpen to true and the click does not reset it. The map also clears comingFromWin when it reads it. On reload, comingFromRace is true, comingFromWin is false and the dialog flag is true. RateYes is absent, and the test passes even if the offer would show again. Under the new lines the reload sees true, true and false. RateYes appears only if the once-only rule is broken, and the money checks catch a second payout if the button logic changes.

The URL example works the same way. Suppose a test earlier in the process left "market://details?id=" plus PribevoEngine.PackageId in the list, and RateYes stops opening anything. Today Engine.OpenedURLs[0] still matches and the test passes. After clearing at the start, Assert.Single(Engine.OpenedURLs) fails because the list is empty, which is the correct result.

There are edge cases. GameRun.Restart may already reset Engine.OpenedURLs. If so, clearing it first does no harm. Clearing happens before OpenMap, so anything the map opens during its first load stays in the list. For this save no URL should open before the click, which the Single check now confirms. In the second load, comingFromWin with PlayerLevelIndex now moved on may move the camera again. No later assertion reads the camera, so that is harmless. Because the save holds TutFirstBoss as 1, the first-boss tutorial should not open a dialog there either. The interstitial counter was probably reset when the first ad showed, so no second impression is expected, but I do not assert that.

Some comments must change to stay true. The header line saying "OpenMap and some tests clear it before they begin" will also mention clearing before each reload and the shared lists read by position. The OpenMap comment about static flags moves to the helper and covers earlier loads as well as earlier tests. The win test's closing comment will say that both return flags are set and the dialog flags cleared.

All other checks keep their meaning. RewardsLeftUnpaidFollowTheStarsEarned, the lock test, the hidden-levels test and the camera test still open the map through OpenMap with the same flag values, so their results cannot change. Nothing outside the tests needs changing, and no assertion is dropped or loosened: Contains becomes Single, Single becomes a full equality, and index 0 becomes a single-entry check plus an equality.

@@ -5,7 +5,9 @@
  * restarts the engine, resets the static flags the map reads, then loads Splash and MapMenu with a
  * hand-made GarageToRaceObject. Each test then reads scene objects or static state, or calls
  * SelectLevel again after changing PlayerPrefsManager values. Static state outlives a single test,
- * so OpenMap and some tests clear it before they begin.
+ * so OpenMap and some tests clear it before they begin. Flags the map reads are cleared again
+ * before every reload inside a test, and shared lists that a test reads by position or count are
+ * emptied first, so no check rests on what an earlier load or test left behind.
  */
 using System.IO;
 using GooglePlayGames;
@@ -27,12 +29,8 @@
 		if (setUp != null) {
 			setUp();
 		}
-		// These flags are static and can stay set from an earlier test, so they are cleared before
-		// MapMenu reads them.
-		CanvasDialogDefault.IsOpen = ControllerMenuFirstTime.IsOpen = false;
 		MapMenuController.firstTimeAlreadyInitiated = false;
-		MapMenuController.comingFromRace = comingFromRace;
-		MapMenuController.comingFromWin = comingFromWin;
+		ClearMapFlags(comingFromRace, comingFromWin);
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.LoadScene("Splash");
 		// The map expects an object tagged SceneTransitionOptions to write the chosen level into,
@@ -43,6 +41,25 @@
 		Engine.LoadScene("MapMenu");
 		Engine.Run(0.2f);
 		return GameObject.Find("MapMenuController").GetComponent<MapMenuController>();
+	}
+
+	/// <summary>Sets the static flags MapMenu reads on load to a known state.</summary>
+	static void ClearMapFlags(bool comingFromRace, bool comingFromWin) {
+		// These flags are static and can stay set from an earlier test or an earlier load in the
+		// same test, so they are cleared before MapMenu reads them.
+		CanvasDialogDefault.IsOpen = ControllerMenuFirstTime.IsOpen = false;
+		MapMenuController.comingFromRace = comingFromRace;
+		MapMenuController.comingFromWin = comingFromWin;
+	}
+
+	/// <summary>MapMenu loaded again in the running engine, with the save as the test has left it.</summary>
+	static void ReloadMap(bool comingFromRace = false, bool comingFromWin = false) {
+		// A dialog opened on the previous load, such as the rate offer, can leave its flag set and
+		// keep the next dialog away for that reason alone, so the flags are cleared first.
+		// firstTimeAlreadyInitiated is left as it is, just as a real return to the map leaves it.
+		ClearMapFlags(comingFromRace, comingFromWin);
+		Engine.LoadScene("MapMenu");
+		Engine.Run(0.2f);
 	}
 
 	static LevelObject Level(int index) {
@@ -151,39 +168,48 @@
 		OpenMap("{\"floats\":{\"MapTimes_6\":83.47}}");
 		// A saved best of 83.47 s is sent as 8347 hundredths.
 		Assert.Equal(new long[] { 8347 }, PlayGamesPlatform.Scores["leaderboard_0"]);
-		// Loading the map a second time does not add another score to the list.
-		Engine.LoadScene("MapMenu");
-		Engine.Run(0.2f);
-		Assert.Single(PlayGamesPlatform.Scores["leaderboard_0"]);
+		// Loading the map a second time neither adds another score to the list nor replaces the
+		// one sent, so it still holds the single 8347.
+		ReloadMap();
+		Assert.Equal(new long[] { 8347 }, PlayGamesPlatform.Scores["leaderboard_0"]);
 	}
 
 	[Fact]
 	public void ReturnFromAWinMovesOnShowsTheDueAdAndTheRateOfferPaysOnce() {
 		GoogleAnalyticsV4.Events.Clear();
+		// Opened URLs are probably kept in a static list as well, so one left by an earlier test
+		// would otherwise stand at index 0 and decide the check below.
+		Engine.OpenedURLs.Clear();
 		OpenMap("{\"ints\":{\"PlayerLevelIndex\":1,\"TutFirstBoss\":1}}", true, true, () => {
 			// The interstitial counter is set to its flag and the offer counter to 1, so this
 			// return from a win shows the ad and the rate offer.
 			UIFinalManager.InterstitialCounter = UIFinalManager.InterstitialCounterFlag;
 			PlayerPrefsManager.pribevoOfferTurnsCheckCounter = 1;
 		});
-		Assert.Contains(GoogleAnalyticsV4.Events, e => e.StartsWith("InterstitialImpression/Win/"));
+		// The ad that is due is shown once, not once per check of the counter.
+		Assert.Single(GoogleAnalyticsV4.Events, e => e.StartsWith("InterstitialImpression/Win/"));
 		// Coming back from a win on level 1 moves the camera on to level 2, 5 units past it.
 		Assert.Equal(Level(2).transform.position.z + 5f, CameraZ());
 		Assert.Equal("Rate the game and get $500", GameObject.Find("CanvasRateForMoneyText").GetComponent<Text>().text);
 		Engine.Click("RateYes");
 		Engine.Step();
+		// The click opens the store page and nothing else.
+		Assert.Single(Engine.OpenedURLs);
 		Assert.Equal("market://details?id=" + PribevoEngine.PackageId, Engine.OpenedURLs[0]);
 		// The $500 from the offer leaves the player with 1750, and the money text shows it with a
 		// thousands separator.
 		Assert.Equal(1750, PlayerPrefsManager.PlayerMoney);
 		Assert.Equal("1,750", GameObject.Find("PlayerMoneyText").GetComponent<Text>().text);
 
-		// The counter and the race flag are set again, yet the offer does not come back, so it
-		// pays only once.
+		// The counter and both return flags are set again, and the dialog flags the first offer
+		// may have left are cleared, so only the offer's own memory can keep it away. It does not
+		// come back, the store is not opened again and the money stays at 1750, so it pays only
+		// once.
 		PlayerPrefsManager.pribevoOfferTurnsCheckCounter = 1;
-		MapMenuController.comingFromRace = true;
-		Engine.LoadScene("MapMenu");
-		Engine.Run(0.2f);
+		ReloadMap(true, true);
 		Assert.Null(GameObject.Find("RateYes"));
+		Assert.Single(Engine.OpenedURLs);
+		Assert.Equal(1750, PlayerPrefsManager.PlayerMoney);
+		Assert.Equal("1,750", GameObject.Find("PlayerMoneyText").GetComponent<Text>().text);
 	}
 }
